Sending a text message or lock screen to a device takes too much manual work today. Callers have to encode the text in the struct's code page and allocate native memory for Content. They also have to set MessageLength to the byte count, keep that memory alive during the call, and free it afterwards. A mistake anywhere in that sequence gives a wrong length or a dangling pointer. Callers should be able to pass a message setting together with a plain string. The bindings should then handle the encoding, the length and the memory lifetime for both remote message and remote lock.

Both `RemoteMessage` and `RemoteLock` are declared only as raw `DllImport` externs that take the setting struct by ref. Each struct carries a `UInt16 CodePage`, a `UInt16 MessageLength` and an `IntPtr Content`. The comment on `REMOTE_LOCK.Content` says the caller owns that memory and must keep it valid for the whole native call. So every call site has to turn a string into bytes in the right code page, find memory the native side can read, point `Content` at it, write the byte count into `MessageLength`, make the call and release the memory. Nothing in the bindings helps with any of that. The length and the encoding are both easy to get wrong: a character count in place of a byte count, or the wrong encoding for the declared code page.

I want a text-taking overload next to each of the two externs, sharing one small encoding helper. The helper calls `Encoding.GetEncoding(codePage)` with the struct's own `CodePage`. That way the bytes always match what the struct tells the device, and the caller cannot choose one code page and encode with another. The helper also checks that the encoded length fits in `MessageLength`. The field is a `UInt16`, so anything over `UInt16.MaxValue` would be silently truncated by a cast. I'd rather throw `ArgumentOutOfRangeException` than send a length that doesn't match the buffer. This needs `System.Text`, which the file doesn't import yet.

For the memory I pin the managed byte array with `GCHandle.Alloc(..., GCHandleType.Pinned)` and pass `AddrOfPinnedObject()`. I release the handle in a `finally`. Copying into `Marshal.AllocHGlobal` would also work, but pinning avoids a second copy and a second cleanup path. The pin only has to last for the duration of the synchronous call, which is exactly the lifetime the existing comment asks for. `System.Runtime.InteropServices` is already imported, so no new import is needed for that.

The overloads take the setting by value rather than by ref. Inside, they set `Content` and `MessageLength` on the local copy and hand that copy by ref to the existing extern. If they took the caller's struct by ref, the caller would be left holding a `Content` pointer into an array that is unpinned the moment the call returns. That is precisely the dangling-pointer hazard this change is meant to remove. Because the arity differs and the struct isn't passed by ref, overload resolution can't confuse the new methods with the externs. Every existing `RemoteMessage(h, ref s)` and `RemoteLock(h, ref s)` call still binds to the raw import exactly as before.

For an example, take a `REMOTE_MESSAGE` with `CodePage` 1252 and the text "Hello". Today the caller has to produce five bytes on their own and set `MessageLength` to 5. With the overload, `EncodeContent` returns five bytes and `MessageLength` becomes 5. `Content` points at the pinned array during the call, and the caller's own struct keeps whatever it had. With `CodePage` 65001 and the text "é", the helper yields two bytes, so `MessageLength` is 2 and not the character count of 1. That is exactly the mistake a hand-written call site tends to make.

On edge cases: an empty string gives a zero-length array, and pinning that is legal, so `MessageLength` is 0. A code page the runtime can't supply makes `Encoding.GetEncoding` throw before anything is pinned or sent, which seems the right place to fail. A null text fails inside `GetBytes` with `ArgumentNullException`, which is clear enough without a separate guard. I don't append a terminator, since `MessageLength` probably tells the device how many bytes to read. That still needs to be checked against the native behaviour.

The comment on `REMOTE_LOCK.Content` stays true for the raw extern. It should also point out that the text overloads take care of the memory. I'll amend it so readers of the struct find the easier path.

A test should check that the encoded byte count, not the character count, ends up in `MessageLength` for a multibyte code page. It should also check that the caller's struct still has its original `Content` and `MessageLength` after the call. And it should check that text whose encoded length exceeds `UInt16.MaxValue` throws before the native function is reached.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Samples
@@ -61,14 +62,65 @@
         [DllImport(SDK_NAME, EntryPoint = "RemoteMessage", CallingConvention = CallingConvention.StdCall)]
         public static extern int RemoteMessage(int hConnect, ref REMOTE_MESSAGE setting);
 
+        /// <summary>
+        /// Encodes text with setting.CodePage, fills Content and MessageLength, and keeps the bytes
+        /// pinned for the native call. The caller's struct is passed by value and stays unchanged.
+        /// </summary>
+        public static int RemoteMessage(int hConnect, REMOTE_MESSAGE setting, string text)
+        {
+            byte[] bytes = EncodeContent(setting.CodePage, text);
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                setting.Content = handle.AddrOfPinnedObject();
+                setting.MessageLength = (UInt16)bytes.Length;
+                return RemoteMessage(hConnect, ref setting);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         [DllImport(SDK_NAME, EntryPoint = "RemoteClear", CallingConvention = CallingConvention.StdCall)]
         public static extern int RemoteClear(int hConnect);
 
         [DllImport(SDK_NAME, EntryPoint = "RemoteLock", CallingConvention = CallingConvention.StdCall)]
         public static extern int RemoteLock(int hConnect, ref REMOTE_LOCK setting);
 
+        /// <summary>
+        /// Encodes text with setting.CodePage, fills Content and MessageLength, and keeps the bytes
+        /// pinned for the native call. The caller's struct is passed by value and stays unchanged.
+        /// </summary>
+        public static int RemoteLock(int hConnect, REMOTE_LOCK setting, string text)
+        {
+            byte[] bytes = EncodeContent(setting.CodePage, text);
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                setting.Content = handle.AddrOfPinnedObject();
+                setting.MessageLength = (UInt16)bytes.Length;
+                return RemoteLock(hConnect, ref setting);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         [DllImport(SDK_NAME, EntryPoint = "RemoteUnlock", CallingConvention = CallingConvention.StdCall)]
         public static extern int RemoteUnlock(int hConnect);
+
+        /// <summary>
+        /// Encodes text in the given code page and rejects results too long for MessageLength.
+        /// </summary>
+        private static byte[] EncodeContent(UInt16 codePage, string text)
+        {
+            byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(text);
+            if (bytes.Length > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("text", "Encoded message is longer than MessageLength can hold.");
+            return bytes;
+        }
     }
 
 
@@ -95,7 +147,7 @@
         public UInt16 MessageLength;
         /// <summary>
         /// The caller owns the memory this points to, and it must stay valid for the whole native
-        /// call.
+        /// call. The RemoteLock and RemoteMessage overloads taking a string manage it instead.
         /// </summary>
         public IntPtr Content;
 
